When this action is applied to both the source and its targets, everyone is forced into the same animation state with the same blending. An attacker and the characters it hits usually need different animations, so today that takes two separate actions kept in step by hand. Let the targets optionally have their own state name and their own blend settings. It should also be possible to name a state for the targets only: the source is then left alone, and a missing source does not stop the targets. Actions already set up must behave exactly as they do now.

The action has two flags that select who is affected, but only one description of what happens to them. Whether SwitchAnimState is called for the source or for a target, it reads m_sStateName, m_bUseCrossFade and m_fBlendTime straight from the fields. So the flags choose the audience and nothing else can vary between the two sides.

That is awkward for the most natural use of having both flags on. A source that acts on targets rarely wants them to mirror it: one side swings, the other flinches. The blending differs for the same reason, since a reaction to an impact often has to snap in while the attacker eases into its pose. The present fields can express this only through two instances, one with the target flag off and one with the owner flag off, and somebody then has to keep their timing aligned.

The validation at the top of RunCommand is part of the same limitation. An empty m_sStateName ends the whole action, which is right while there is a single name. Once targets can have a name of their own, an empty source name no longer means there is nothing to do, so that check has to be rethought and not merely left in front of the new behaviour.

I want a target state name that defaults to null and falls back to m_sStateName when it is empty. The fallback goes in a small helper, GetTargetStateName, so the rule lives in one place. It also simplifies validation: the resolved target name can be empty only when both names are empty, so testing that single value covers the case where the action truly has nothing to apply.

For blending I considered treating a negative target blend time as "use the shared one", which would save a field. I prefer an explicit switch, m_bOverrideTargetBlend, with m_bTargetUseCrossFade and m_fTargetBlendTime behind it. Zero and small values are meaningful blend times, a magic number is easy to misread in a property list, and the file already uses booleans for this sort of choice. The override is independent of the name, so targets can share the state and still blend differently.

Take an action with both flags on, m_sStateName set to "Attack" and cross fading on. Under the present lines the source and every target get CrossFade("Attack", m_fBlendTime). With the target name set to "Hit", the override on and target cross fading off, the source still gets CrossFade("Attack", m_fBlendTime), while each target gets Play("Hit", 0f). If the override stays off, each target gets CrossFade("Hit", m_fBlendTime) instead.

The second example is an empty m_sStateName with "Hit" for the targets. Today an empty m_sStateName returns true before anything is touched. In the new code the resolved target name is "Hit", so RunCommand goes on, the owner branch is skipped because it has no state to apply, and the targets switch to "Hit". If both names are empty, the resolved name is empty too and the action returns true as before.

Skipping the owner branch also skips its check for a missing source. That is deliberate. m_bApplyToOwner defaults to true, so someone who fills in only the target name will often leave it on, and it would be odd for a destroyed source to block the targets when nothing was going to be done to that source. When m_sStateName is filled in and the flag is on, a missing source still returns before any target is processed. The comment in the target branch describes that early return without this exception, so it needs new wording.

SwitchAnimState is protected, so a derived class may be calling it with just a GameObject. I keep that signature and let it forward the three existing fields to a new overload that takes the state name, the cross fade choice and the blend time. Any such caller gets the same CrossFade or Play call as today. I do not put an empty-name check inside the overload, because that would quietly alter what the one-argument form does with an empty name; the decision stays in RunCommand.

The existing fields are marked PF_SAVE, and the new ones need the same flag or the settings would not persist. Their defaults reproduce current behaviour: a null name falls back and the override is off, so the two values behind it are ignored. I place them after m_fBlendTime so the existing fields keep their relative order. Data saved earlier will have no entries for them, and the loader probably leaves the defaults in place in that case, but that still has to be checked against the property system.

Inside the overload, the body has to use its parameters throughout. Leaving a single read of m_sStateName or m_fBlendTime behind would produce a half-working option, for instance targets entering the right state with the source's blend time. The comment about how long the blend lasts names the field as well, so it must refer to the parameter.

A test should pin the compatibility case first: with the new fields at their defaults, the source and targets both receive m_sStateName with the shared blending. After that come different names for the two sides, the override on with cross fading both on and off, and the override on with no target name, which should give the shared state with the targets' own blending.

The remaining cases concern validation. A target-only name with a valid source must leave that source untouched, and the same setup with a missing source must still reach the targets. A filled m_sStateName with a missing source and the owner flag on must still stop before the targets. Finally, both names empty must do nothing, and RunCommand must return true in every one of these cases, since the action completes at once whichever path it takes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Forces the named animation state on the source, on the targets, or on both, as selected by the
-/// two flags.
+/// two flags. The targets can be given a state and blending of their own; otherwise they share the
+/// ones used for the source.
 /// </summary>
 public class ForceAnimationState : KeyFrameAction
 {
@@ -37,6 +38,31 @@
      */
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fBlendTime = Constants.ANIMATION_BLEND_TIME;
+
+    /**
+     * Name of the state to force our targets into. When left empty the targets use the same
+     * state as the source.
+     */
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public string m_sTargetStateName = null;
+
+    /**
+     * Determine if our targets use their own blend settings instead of the shared ones.
+     */
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bOverrideTargetBlend = false;
+
+    /**
+     * Determine if our targets cross fade. Only used with m_bOverrideTargetBlend.
+     */
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bTargetUseCrossFade = true;
+
+    /**
+     * The time the blending takes for our targets. Only used with m_bOverrideTargetBlend.
+     */
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fTargetBlendTime = Constants.ANIMATION_BLEND_TIME;
     
     /**
      * Constructor
@@ -52,11 +78,13 @@
     {
         // Validate.
         if (a_context == null) return true;
-        // An empty state name makes the whole action a no-op for both owner and targets.
-        if (string.IsNullOrEmpty(m_sStateName)) return true;
+        // The target state falls back to the source's, so it is only empty when neither side has
+        // a state, which makes the whole action a no-op.
+        string sTargetStateName = GetTargetStateName();
+        if (string.IsNullOrEmpty(sTargetStateName)) return true;
 
-        // Should we apply this to the source?
-        if (m_bApplyToOwner)
+        // Should we apply this to the source? Without a state of its own the source is left alone.
+        if (m_bApplyToOwner && !string.IsNullOrEmpty(m_sStateName))
         {
             // Make sure our source is valid.
             if (!a_context.SourceGameObject) return true;
@@ -76,8 +104,9 @@
             {
                 // Get our targets.
                 List<GameObject> lstTargets = targets.GetTargets();
-                // Targets are only processed when the source checks did not return early; a
-                // missing source returns before any target gets its state.
+                // Targets are only processed when the source checks did not return early; if the
+                // source should get a state but is missing, we return before any target gets its
+                // state.
                 if (lstTargets != null && lstTargets.Count > 0)
                 {
                     // Destroyed targets fail Unity's implicit bool check and are skipped.
@@ -86,8 +115,15 @@
                         // Not a valid target?
                         if (!target) continue;
 
-                        // Apply the state.
-                        SwitchAnimState(target);
+                        // Apply the state, using the blending meant for our targets.
+                        if (m_bOverrideTargetBlend)
+                        {
+                            SwitchAnimState(target, sTargetStateName, m_bTargetUseCrossFade, m_fTargetBlendTime);
+                        }
+                        else
+                        {
+                            SwitchAnimState(target, sTargetStateName, m_bUseCrossFade, m_fBlendTime);
+                        }
                     }
                 }
             }
@@ -98,9 +134,25 @@
     }
 
     /**
+     * Get the state to force our targets into, falling back to the source's state.
+     */
+    protected string GetTargetStateName()
+    {
+        return string.IsNullOrEmpty(m_sTargetStateName) ? m_sStateName : m_sTargetStateName;
+    }
+
+    /**
+     * Switches an object's animation state using the state and blending of the source.
+     */
+    protected void SwitchAnimState( GameObject a_targetObject )
+    {
+        SwitchAnimState(a_targetObject, m_sStateName, m_bUseCrossFade, m_fBlendTime);
+    }
+
+    /**
      * This function will handle switching our owner and target's animation states.
      */
-    protected void SwitchAnimState( GameObject a_targetObject )
+    protected void SwitchAnimState( GameObject a_targetObject, string a_sStateName, bool a_bUseCrossFade, float a_fBlendTime )
     {
         // Check and make sure our object is valid.
         if ( a_targetObject )
@@ -112,15 +164,15 @@
             if (animationComponent)
             {
                 // We need to set the cross fade value if we are using it.
-                if (m_bUseCrossFade)
+                if (a_bUseCrossFade)
                 {
-                    // Blends into the state over m_fBlendTime seconds.
-                    animationComponent.CrossFade(m_sStateName, m_fBlendTime);
+                    // Blends into the state over a_fBlendTime seconds.
+                    animationComponent.CrossFade(a_sStateName, a_fBlendTime);
                 }
                 else
                 {
                     // Switches with no blend time.
-                    animationComponent.Play(m_sStateName, 0f);
+                    animationComponent.Play(a_sStateName, 0f);
                 }
             }
             else
